Dialog failures in DialogService give messages that do not help. ShowViewModel and CloseViewModel can fail with a generic "key not present" message, or with a stray null reference. Such failures should say which view model or window type is at fault, so the missing registration or bad close call is easy to find.

ShowViewModel looks up the window type with a plain indexer, viewModelWindowTypes[viewModel.GetType()]. A view model whose type was never registered therefore throws the dictionary's stock KeyNotFoundException. That message only says the given key was not present and never names the view model type. CloseViewModel has the same problem with openWindows[viewModel]: closing a view model that was never shown, or was already closed and removed, fails with the same anonymous message. A second weakness sits in window creation. Activator.CreateInstance(...) as Window yields null when the registered type is not a Window. The next statement, window.Owner, is inside a catch-all, so its NullReferenceException is swallowed. The failure then surfaces right after the try/catch at window.DataContext as a bare null reference, far from its real cause.

I keep KeyNotFoundException as the exception type for both lookups and only give it a message. The dictionary's comment promises that exception for a missing registration, and some caller may rely on the type. Switching to TryGetValue lets me build the message without changing what is thrown. For the non-Window case I throw InvalidOperationException right after creation, before the owner try/catch can hide anything. Today that case already ends in an exception, so no working path changes.

Take a hypothetical view model type Foo that is missing from the map. ShowViewModel(foo) today throws "The given key was not present in the dictionary." Afterwards it throws a KeyNotFoundException whose message names Foo's full type name. Likewise, when LicenseActivationViewModel's CloseViewModel(this, true) runs without a recorded window, the message now names that type and explains the two likely reasons. Registered types and windows that are really open go through exactly as before: same window creation, same owner handling, same DialogResult and Close.

Tests should cover three cases. An unregistered view model must give a KeyNotFoundException containing the type name. A type registered to a non-Window class must give an InvalidOperationException naming both types. A second CloseViewModel call for the same view model must give a KeyNotFoundException rather than a null or cast failure.

@@ -60,7 +60,11 @@
 
         public bool? ShowViewModel(ViewModelBase viewModel, object[] args = null)
         {
-            Type windowType = viewModelWindowTypes[viewModel.GetType()];
+            Type windowType;
+            if (!viewModelWindowTypes.TryGetValue(viewModel.GetType(), out windowType))
+            {
+                throw new KeyNotFoundException("No window type is registered for view model " + viewModel.GetType().FullName + ".");
+            }
             Window window;
             if (args == null)
             {
@@ -71,6 +75,10 @@
                 // The whole args array is passed as one constructor argument, so the window type
                 // needs a constructor taking object[].
                 window = Activator.CreateInstance(windowType, new object[] { args }) as Window;
+            }
+            if (window == null)
+            {
+                throw new InvalidOperationException("The type " + windowType.FullName + " registered for view model " + viewModel.GetType().FullName + " is not a Window.");
             }
             // Any exception while assigning the main window as owner is swallowed, and the dialog
             // is shown without an owner.
@@ -94,7 +102,12 @@
 
         public void CloseViewModel(ViewModelBase viewModel, bool? res)
         {
-            var window = (Window)openWindows[viewModel];
+            object openWindow;
+            if (!openWindows.TryGetValue(viewModel, out openWindow))
+            {
+                throw new KeyNotFoundException("No open window is recorded for view model " + viewModel.GetType().FullName + "; it was not shown through ShowViewModel or was already closed through CloseViewModel.");
+            }
+            var window = (Window)openWindow;
             // Setting DialogResult before closing makes the blocked ShowDialog in ShowViewModel
             // return res.
             window.DialogResult = res;
